The Tango message dialog opens for any friend entry, including Facebook, VK or game-only friends and Tango contacts without an id. Only reachable Tango contacts should get the dialog. Callers need a single way to ask whether a friend can be invited or messaged over Tango.

`InviteOnTango` already checks three things before it calls the Tango service: the entry's `socialType` is `ESocialType.tango`, `World.UseTango` is on, and `socialId` is not empty. `OpenTangoMessage` checks none of them. It loads "GUISendTangoMessage" and hands itself to the handler for any friend. The handler probably ends up calling `SendMessageToFriend(mfriend.socialId, ...)`. Take a VK friend with `socialId` "123". Today the dialog opens and would send "123" to Tango as if it were a Tango id. A Tango contact with an empty `socialId` also gets a dialog that cannot deliver anything. A row handler that wants to hide or disable the invite and message buttons has no way to ask the friend whether they apply.

I will add a public read-only property, `CanContactOnTango`, that holds exactly the condition `InviteOnTango` uses today. `InviteOnTango` will use it, so its behaviour does not change. `OpenTangoMessage` will return quietly when the property is false, before loading anything. With the VK friend above, the property is false and no dialog is created. With a Tango contact whose `socialId` is "abc" while `World.UseTango` is on, it is true and the dialog opens as before. I prefer a property on `Friend` to copying the condition into `OpenTangoMessage`. One copy keeps the invite and message paths consistent, and other classes can read it without knowing how Tango entries are recognised.

`OpenTangoMessage` already returns quietly when the dialog or handler is missing, so returning quietly fits the method's style. I will extend its comment to name the new case. Nothing changes for entries that are reachable. `World.UseTango` is read on each access rather than cached, so the property follows that setting if it changes at runtime.

A test should cover four cases. A Tango entry with an id and Tango enabled gives true. The same entry with an empty id gives false. A VK or game entry with an id gives false. `OpenTangoMessage` on a non-Tango entry loads no GUI object.

@@ -175,6 +175,18 @@
 		else
 			return this.socialType.ToString() + "_" + this.socialId;
 	}
+
+	/// <summary>
+	/// True when this entry is a Tango contact with a social id and Tango is in use, so an invite
+	/// or a message can reach it.
+	/// </summary>
+	public bool CanContactOnTango
+	{
+		get
+		{
+			return socialType == ESocialType.tango && World.UseTango && !string.IsNullOrEmpty(socialId);
+		}
+	}
 	
 	internal void CreateFriendRow(Transform form, UITableChat table, Vector3 startPos, int frId, ref List<string> lstObj)
 	{
@@ -196,7 +208,7 @@
 	{
         // An invite is sent only for a Tango contact with a social id, and only when Tango is in
         // use.
-        if(this.socialType == ESocialType.tango && World.UseTango && !string.IsNullOrEmpty(this.socialId))
+        if(CanContactOnTango)
         {
             World.Instance.tango.SendInviteToFriend(this.socialId);
         }
@@ -204,8 +216,12 @@
 
     internal void OpenTangoMessage()
     {
+        // Returns quietly if the entry cannot be reached on Tango, if the dialog does not load or
+        // if it has no handler.
+        if(!CanContactOnTango)
+            return;
+
         GameObject current = World.LoadGuiObjectWithSnap("GUISendTangoMessage", PanelNames.GetDialogPanel(), true, true);
-        // Returns quietly if the dialog does not load or has no handler.
         if(current == null)
             return;
 
